Code that watches a logging source can learn that its minimal level changed, but not that a new source has appeared beneath it. Sources are made on demand, so a level panel or diagnostics view has to poll to stay complete. It also keeps holding a stale object when a type source takes the place of a namespace of the same name. Let code be told, once per source, when a direct child comes into being, and which earlier source it displaces, if any. Lookups that find an existing source must stay silent, and what callers get back must not change.

The only thing a source announces today is `LogLevelChanged`, a plain `Action` that is invoked after `Level` is assigned. That is enough for someone who already holds the source. It is no help to someone who wants to follow a branch of the tree, because children are created lazily, the first time something asks for them by name, and nothing is said when that happens. The verbosity configuration asks for namespace children when it has neither a type nor a source name, and for type or named sources otherwise, so new nodes can turn up at any point while the program runs.

There are three moments at which a child enters the dictionary. A namespace child goes in through `GetOrAdd`. A type or named source goes in through `TryAdd` when the name is free. When the name is held by a plain namespace, `TryUpdate` swaps it for a freshly made source that has been given the old one's children and level. The third case is the awkward one: anyone who had subscribed to the namespace keeps a reference to an object that is no longer in the tree, and no signal tells them so.

I want an event on the parent, `ChildAdded`, whose arguments carry the new source and the one it replaced, the latter being null for an ordinary addition. A bare `Action` in the manner of `LogLevelChanged` would force the listener to search for what is new, and two unnamed delegate parameters of the same type would be easy to mix up. A small arguments class with `Source` and `ReplacedSource` reads clearly and leaves room for more later. The sender is the parent itself.

One alternative is to copy the delegates of the old namespace onto the new source during the swap. I decide against it. It would quietly change who gets `LogLevelChanged`, and a handler that captured the old object would still be reading the wrong one. Telling the parent's listener about both objects lets it move its own subscription deliberately, and leaves the existing event exactly as it is.

The event has to fire once per source that really enters the tree, not once per attempt. `TryAdd` and `TryUpdate` already return whether they won, so raising inside those branches is right, and a thread that loses goes round the loop silently. `GetOrAdd` gives no such answer: the present line builds a namespace and returns whatever the dictionary holds, without knowing whether it is the new object. I therefore keep the new instance in a local and compare it by reference with the result. Only when they are the same object is there something to report, and the method returns the same value as before either way.

Take a parent with no children and a request for the namespace child `Orders`. Under the present lines a namespace source is stored and returned and nobody hears of it. Under the new lines the same kind of source is stored and returned, and `ChildAdded` fires once with `Source` set to it and `ReplacedSource` null. A second request for `Orders` finds the stored source and returns early, so nothing fires.

Now suppose a type also named `Orders` is asked for under the same parent. Today the type source takes the namespace's `children` and `Level`, the swap succeeds and the type source comes back, again without a word. With the change the return value is the same, but the listener gets `Source` as the type source and `ReplacedSource` as the earlier namespace. Because the level is copied before the swap, a handler that reads `Source.Level` sees the inherited value rather than a default.

Raising after the source is in the dictionary matters for handlers that look things up themselves. A handler that asks the same parent for the same name gets the published source and causes no second event. The price is that another thread may pick up the new source a moment before the handler has run, so a listener must not treat the event as a gate. An exception thrown by a handler reaches whoever asked for the source, just as one from a `LogLevelChanged` handler reaches whoever set the level. I keep that consistent rather than swallow it.

I keep the event to direct children. To follow a whole branch, a listener subscribes to each source as it is reported. Bubbling upward would make every creation walk the ancestors, and most programs will have no listener at all. With none attached, the null-conditional call does not even build the arguments object, so the cost is a field read on creation only.

One limit needs checking. The verbosity configuration also has a place that constructs a namespace source directly with a parent and a leaf name, and such a source probably reaches the tree without passing through these methods. If so it is not reported, and that path would need its own call to the raising method. I leave it alone here, since the methods that create on demand are the ones that give rise to the need.

Tests should pin down one event for a new namespace child, one for a new type source, and none for repeated lookups of either. The replacement case should check both properties, the inherited level and the sender. A test with several threads requesting one name through the namespace method should see exactly one event, and its `Source` should be the object every thread received.

@@ -10,6 +10,13 @@
         /// Occurs when the minimal level of the source changes.
         /// </summary>
         public event Action LogLevelChanged;
+
+        /// <summary>
+        /// Occurs after a source is created on demand directly below this one, including when it takes the place of a
+        /// namespace of the same name. It is raised once for each such source, on the thread that created it, when the
+        /// source can already be found. Sources further down are reported by their own parent.
+        /// </summary>
+        public event EventHandler<LoggingSourceAddedEventArgs> ChildAdded;
 
         internal LoggingNamespaceSource( LoggingBackend backend, LoggingVerbosityConfiguration verbosityConfiguration, string role )
             : this( backend, role )
@@ -40,7 +47,16 @@
                 return child;
             }
 
-            return children.GetOrAdd( name, new LoggingNamespaceSource( this, name ) { VerbosityManager = this.VerbosityManager } );
+            var newChild = new LoggingNamespaceSource( this, name ) { VerbosityManager = this.VerbosityManager };
+            child = children.GetOrAdd( name, newChild );
+
+            // Another thread may have added a source of the name first; that thread reports it.
+            if ( ReferenceEquals( child, newChild ) )
+            {
+                this.OnChildAdded( newChild, null );
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -60,6 +76,8 @@
 
                     if ( children.TryAdd( name, newChild ) )
                     {
+                        this.OnChildAdded( newChild, null );
+
                         return newChild;
                     }
                 }
@@ -75,6 +93,8 @@
 
                     if ( children.TryUpdate( name, newChild, child ) )
                     {
+                        this.OnChildAdded( newChild, child );
+
                         return newChild;
                     }
                 }
@@ -89,6 +109,14 @@
         }
 
         /// <summary>
+        /// Reports a source that is now a child of this one, and the namespace it replaced (null if none).
+        /// </summary>
+        private void OnChildAdded( LoggingNamespaceSource source, LoggingNamespaceSource replacedSource )
+        {
+            this.ChildAdded?.Invoke( this, new LoggingSourceAddedEventArgs( source, replacedSource ) );
+        }
+
+        /// <summary>
         /// Sets the minimal level of this source (not of its children).
         /// </summary>
         private protected virtual void SetLevelInternal( LogLevel level )
@@ -97,4 +125,26 @@
             this.LogLevelChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// The arguments of the <see cref="LoggingNamespaceSource.ChildAdded"/> event.
+    /// </summary>
+    public sealed class LoggingSourceAddedEventArgs : EventArgs
+    {
+        internal LoggingSourceAddedEventArgs( LoggingNamespaceSource source, LoggingNamespaceSource replacedSource )
+        {
+            this.Source = source;
+            this.ReplacedSource = replacedSource;
+        }
+
+        /// <summary>
+        /// Gets the source that was added.
+        /// </summary>
+        public LoggingNamespaceSource Source { get; }
+
+        /// <summary>
+        /// Gets the namespace of the same name that gave way to <see cref="Source"/>, or null if the name was free.
+        /// </summary>
+        public LoggingNamespaceSource ReplacedSource { get; }
+    }
 }
